Selling more than the shelf holds has no proper home on the inventory balance. With 3 on hand, a sale of 5 is either refused or drives the stock to -2. The shortage record also describes a third outcome: hand over 3, stop at 0 and report 2 short. Today each seller must work that split out alone.

The balance should perform that sale and report the split, and the movement and shortage records should accept the result as it stands. A stock-limited sale against an already negative balance, which shortage evidence rejects today, must be recordable too. Existing calls keep working.

The balance offers two ways to take stock out. Apply with OUT throws InsufficientInventoryException as soon as the result would be negative, and ApplyPhysicalPosSale subtracts the whole quantity with no floor. The shortage constructor, however, accepts two kinds of arithmetic, and the first of them, which it calls ordinaryBalanceSale, deducts at most the positive stock and calls the rest shortage. No single operation on the balance produces that result, so the rule exists only as a check made afterwards.

The cost falls on whoever sells. To get the capped outcome they have to read the quantity, compute the smaller of stock and request, call Apply with that number, subtract again for the shortage, and then pass requested, deducted, shortage, before and after as five separate decimals. Several of those sit next to each other with the same type, so swapping two compiles cleanly. The constructor catches most slips, but only at run time and after the balance has already moved.

Take a balance of 3 and a sale of 5. Under the present lines Apply computes -2 and throws, while ApplyPhysicalPosSale returns (3, -2). With the new operation, ApplyStockLimitedSale returns requested 5, deducted 3, shortage 2, before 3 and after 0. The balance stands at 0 and its sequence has gone up by one, exactly as an OUT of 3 would have left it.

The second example exposes a gap in the check itself. ApplyPhysicalPosSale can leave a balance at -1. A stock-limited sale of 5 then has nothing to hand over: deducted 0, shortage 5, before -1 and after -1. Today the ordinary branch fails on its last condition, after >= 0, and the other branch fails because deducted is not equal to requested, so the constructor throws "Inventory shortage arithmetic is invalid." The numbers are perfectly consistent, so the check is wrong about this case.

Dropping after >= 0 is safe because of the conditions beside it. Deducted may not exceed the larger of before and zero, and after must equal before minus deducted. When before is zero or more, that already forces after to be zero or more. When before is negative, deducted can only be zero and after must equal before. The removal therefore admits exactly the already-negative case and nothing else, and the comment claiming the balance never goes below zero has to be reworded to match.

I keep the rest of the ordinary branch as loose as it is. It accepts a deduction smaller than the stock would allow: 10 on hand, requested 5, deducted 3, shortage 2 and after 7 passes today. Some seller probably relies on that when part of the stock may not be sold. Comparing strictly against the new split would reject it, so the strict form belongs only to the operation that computes it.

For the result I want a small type and not a longer tuple. The existing operations return (Before, After), and stretching that to five unnamed-at-a-glance decimals would repeat the very problem I am trying to remove. InventorySaleDeduction has a private constructor and get-only properties, so After is always Before minus Deducted and nobody can assemble an inconsistent one. Its two factories, LimitedToStock and InFull, mirror the two kinds of arithmetic the shortage record already knows.

InFull also gives the floorless sale a single definition. ApplyPhysicalPosSale can use it for its after value, and the shortage constructor can compare against it where it now spells out the formula. The results are the same: requested 5 with 3 on hand still gives deducted 5, shortage 2 and after -2. ApplyPhysicalPosSale keeps its name and its tuple, because changing the return type would break its callers for little gain.

I considered adding a flag to Apply that caps the quantity. That would make Apply's return value ambiguous, since a before of 3 and an after of 0 says nothing about the 2 that went missing, and the flag would mean nothing for IN. Capping silently inside Apply is worse still, because code that depends on the exception would start deducting partial amounts. A separate operation leaves that refusal untouched.

The awkward edge is a sale that deducts nothing. A movement needs a positive outflow, so no movement can document it. If the balance advanced its sequence anyway, there would be a number with no record behind it. The new operation therefore changes the quantity, the sequence and the entity's touched state only when something was deducted. The stocktake code selects movements by epoch and by sequence greater than a remembered one, so a numbering without unexplained holes is worth protecting.

With three operations needing the same epoch check and two sets of identical closing steps about to become three, I pull those into private helpers. RequireActiveEpoch throws the same exception with the same text, and MoveTo sets the quantity, adds one to the sequence and calls Touch in the present order. The epoch is still checked before the quantity in ApplyPhysicalPosSale, because the factory validates only once it is called.

The records then need a way in. InventoryMovement gets a constructor that takes the deduction, fixes the direction to OUT, marks it as affecting sellable stock and passes on the deducted amount with its before and after. Since the direction is fixed, a type such as RETURN_IN would be nonsense, so only SALE_OUT and EXCHANGE_SALE_OUT are allowed. InventoryShortage gets a matching constructor. Both delegate to the existing ones, so every present check still runs, and a fully covered sale is still refused as a shortage because its shortage is zero.

One thing still has to be checked outside this code. The database probably carries constraints on shortage rows, and one that restates the old arithmetic could reject a row with deducted 0 and a negative after. The present full-deduction branch already allows a negative after, so the column itself should cope. The new properties on the deduction type need no mapping, since it is not an entity and nothing stores it.

Tests should pin the split at its corners: 10 on hand with a sale of 4 gives deducted 4 and no shortage, 3 with 5 gives 3 and 2, and 0 or -1 with 5 gives nothing deducted, with quantity and sequence unchanged. They should build both records from the 3 and 5 case, build only a shortage from the -1 case, and confirm that a movement refuses a sale that deducted nothing. I also want the old paths held in place: Apply still throws for OUT 5 on 3, ApplyPhysicalPosSale still returns (3, -2), and the 10, 5, 3, 2, 7 shortage is still accepted.

@@ -1,7 +1,9 @@
 /*
  * Models per-store, per-product stock and the records that document each change to it.
  * InventoryBalance holds the quantity and returns a before/after pair from Apply,
- * ApplyPhysicalPosSale or Rebaseline. InventoryMovement's constructor checks that such a pair
+ * ApplyPhysicalPosSale or Rebaseline. ApplyStockLimitedSale returns an InventorySaleDeduction, which
+ * adds the deducted and short parts of the sale to that pair. Movements and shortages can be built
+ * from such a deduction directly. InventoryMovement's constructor checks that a before/after pair
  * reconciles with its direction and type, then copies the balance's current epoch and ledger
  * sequence unless they are passed explicitly. A movement built right after Apply therefore records
  * the sequence number Apply just produced. InventoryShortage, the policy classes and the return
@@ -56,8 +58,8 @@
 }
 /// <summary>
 /// Holds one quantity per tenant, store and product. A balance built with the public constructor is
-/// Initialized but has no tracking epoch, so Apply and ApplyPhysicalPosSale throw until
-/// AttachOpeningEpoch or Rebaseline sets one.
+/// Initialized but has no tracking epoch, so Apply, ApplyPhysicalPosSale and ApplyStockLimitedSale
+/// throw until AttachOpeningEpoch or Rebaseline sets one.
 /// </summary>
 public sealed class InventoryBalance : Entity
 {
@@ -134,10 +136,7 @@
     /// </summary>
     public (decimal Before, decimal After) Apply(InventoryDirection direction, decimal quantity)
     {
-        if (CurrentTrackingEpochId is null)
-        {
-            throw new InvalidOperationException("Inventory Balance has no active tracking epoch.");
-        }
+        RequireActiveEpoch();
 
         InventoryQuantity.ValidatePositive(quantity);
         var before = Quantity;
@@ -155,36 +154,60 @@
             throw new InsufficientInventoryException(ProductId, quantity, before);
         }
 
+        MoveTo(after);
+        return (before, after);
+    }
+
+    /// <summary>
+    /// Same steps as an OUT through Apply but with no floor: 2 on hand minus a sale of 5 stores -3.
+    /// This matches the movement constructor, which allows negative results only for POS sale
+    /// outflows.
+    /// </summary>
+    public (decimal Before, decimal After) ApplyPhysicalPosSale(decimal quantity)
+    {
+        RequireActiveEpoch();
+        var sale = InventorySaleDeduction.InFull(quantity, Quantity);
+        MoveTo(sale.After);
+        return (sale.Before, sale.After);
+    }
+
+    /// <summary>
+    /// Takes only what positive stock covers and reports the rest as shortage: a sale of 5 with 3 on
+    /// hand deducts 3, leaves 0 and is 2 short. With nothing on hand, or a balance already below
+    /// zero, the whole sale is short and the balance stays as it is.
+    /// </summary>
+    public InventorySaleDeduction ApplyStockLimitedSale(decimal quantity)
+    {
+        RequireActiveEpoch();
+        var sale = InventorySaleDeduction.LimitedToStock(quantity, Quantity);
+        // No movement can record a zero outflow, so advancing the sequence here would leave a
+        // number in the epoch that no record explains.
+        if (sale.HasDeduction)
+        {
+            MoveTo(sale.After);
+        }
+
+        return sale;
+    }
+
+    private void RequireActiveEpoch()
+    {
+        if (CurrentTrackingEpochId is null)
+        {
+            throw new InvalidOperationException("Inventory Balance has no active tracking epoch.");
+        }
+    }
+
+    private void MoveTo(decimal after)
+    {
         Quantity = after;
         LedgerSequence += 1;
         Touch();
-        return (before, after);
-    }
-
-    /// <summary>
-    /// Same steps as an OUT through Apply but with no floor: 2 on hand minus a sale of 5 stores -3.
-    /// This matches the movement constructor, which allows negative results only for POS sale
-    /// outflows.
-    /// </summary>
-    public (decimal Before, decimal After) ApplyPhysicalPosSale(decimal quantity)
-    {
-        if (CurrentTrackingEpochId is null)
-        {
-            throw new InvalidOperationException("Inventory Balance has no active tracking epoch.");
-        }
-
-        InventoryQuantity.ValidatePositive(quantity);
-        var before = Quantity;
-        var after = before - quantity;
-        Quantity = after;
-        LedgerSequence += 1;
-        Touch();
-        return (before, after);
     }
 }
 /// <summary>
-/// A one-time snapshot of a single effect on a balance: all setters are private and only the
-/// constructor assigns them. It carries the quantities before and after, the epoch and sequence,
+/// A one-time snapshot of a single effect on a balance: all setters are private and are assigned
+/// only during construction. It carries the quantities before and after, the epoch and sequence,
 /// and the source that caused it.
 /// </summary>
 public sealed class InventoryMovement : Entity
@@ -216,6 +239,36 @@
 
     private InventoryMovement()
     {
+    }
+
+    /// <summary>
+    /// Records the deducted part of a sale, the only part that leaves the balance. The type must be
+    /// SALE_OUT or EXCHANGE_SALE_OUT. A sale that deducted nothing is refused, because an outflow
+    /// must be positive.
+    /// </summary>
+    public InventoryMovement(
+        InventoryBalance balance,
+        InventoryMovementType type,
+        InventorySaleDeduction sale,
+        InventoryOrigin origin,
+        InventorySourceType sourceType,
+        Guid sourceEntityId,
+        Guid sourceTransactionId,
+        Guid operationId,
+        string sourceReference,
+        string actor,
+        DateTimeOffset occurredAt,
+        Guid originalProductId,
+        Guid? terminalId = null,
+        string? evidence = null)
+        : this(balance, type, InventoryDirection.OUT, sale.Deducted, true, origin, sourceType, sourceEntityId,
+            sourceTransactionId, operationId, sourceReference, actor, occurredAt, sale.Before, sale.After,
+            originalProductId, terminalId, evidence)
+    {
+        if (type is not (InventoryMovementType.SALE_OUT or InventoryMovementType.EXCHANGE_SALE_OUT))
+        {
+            throw new ArgumentException("A sale deduction requires a sale movement type.");
+        }
     }
 
     public InventoryMovement(
@@ -510,6 +563,18 @@
     {
     }
 
+    /// <summary>
+    /// Records the short part of a sale. A sale that stock covered in full has no shortage and is
+    /// refused.
+    /// </summary>
+    public InventoryShortage(InventoryBalance balance, InventorySourceType sourceType, Guid sourceEntityId,
+        Guid sourceTransactionId, Guid operationId, InventorySaleDeduction sale, string sourceReference,
+        string actor, DateTimeOffset occurredAt)
+        : this(balance, sourceType, sourceEntityId, sourceTransactionId, operationId, sale.Requested,
+            sale.Deducted, sale.Shortage, sourceReference, actor, occurredAt, sale.Before, sale.After)
+    {
+    }
+
     public InventoryShortage(InventoryBalance balance, InventorySourceType sourceType, Guid sourceEntityId,
         Guid sourceTransactionId, Guid operationId, decimal requested, decimal deducted, decimal shortage,
         string sourceReference, string actor, DateTimeOffset occurredAt, decimal before, decimal after)
@@ -524,18 +589,20 @@
         InventoryQuantity.ValidatePositive(requested);
         InventoryQuantity.ValidateNonNegative(deducted);
         InventoryQuantity.ValidatePositive(shortage);
-        // The deduction is capped at the positive stock on hand, the rest is shortage, and the
-        // balance never goes below zero. For example, requested 5 with 3 on hand gives deducted 3,
-        // shortage 2 and after 0.
+        // The deduction is capped at the positive stock on hand and the rest is shortage. For
+        // example, requested 5 with 3 on hand gives deducted 3, shortage 2 and after 0. The cap
+        // keeps such a sale from pushing the balance below zero. A balance that is already negative
+        // deducts nothing and stays put: with -1 on hand, shortage is 5 and after is -1.
         var ordinaryBalanceSale = deducted + shortage == requested
             && deducted <= Math.Max(before, 0)
-            && after == before - deducted
-            && after >= 0;
+            && after == before - deducted;
         // Here the full request is deducted and the balance may go negative. The shortage is the
         // part not covered by positive stock: requested 5 with 3 on hand gives deducted 5,
         // shortage 2 and after -2, and with -1 on hand gives shortage 5 and after -6.
-        var retainedLegacyNegativeSale = deducted == requested && shortage == requested - Math.Min(requested, Math.Max(before, 0))
-            && after == before - requested;
+        var inFull = InventorySaleDeduction.InFull(requested, before);
+        var retainedLegacyNegativeSale = deducted == inFull.Deducted
+            && shortage == inFull.Shortage
+            && after == inFull.After;
         if (!ordinaryBalanceSale && !retainedLegacyNegativeSale)
         {
             throw new InvalidOperationException("Inventory shortage arithmetic is invalid.");
@@ -563,6 +630,49 @@
     }
 }
 /// <summary>
+/// Splits one sale against the balance it is taken from. Deducted leaves the balance, and Shortage is
+/// the part that positive stock did not cover. Only the two factories build one, so After is always
+/// Before minus Deducted.
+/// </summary>
+public sealed record InventorySaleDeduction
+{
+    private InventorySaleDeduction(decimal requested, decimal deducted, decimal before)
+    {
+        Requested = requested;
+        Deducted = deducted;
+        Shortage = requested - Math.Min(requested, Math.Max(before, 0));
+        Before = before;
+        After = before - deducted;
+    }
+
+    public decimal Requested { get; }
+    public decimal Deducted { get; }
+    public decimal Shortage { get; }
+    public decimal Before { get; }
+    public decimal After { get; }
+    public bool HasDeduction => Deducted > 0;
+    public bool HasShortage => Shortage > 0;
+
+    /// <summary>
+    /// Deducts no more than the positive stock, so Deducted and Shortage add up to Requested.
+    /// </summary>
+    public static InventorySaleDeduction LimitedToStock(decimal requested, decimal before)
+    {
+        InventoryQuantity.ValidatePositive(requested);
+        return new InventorySaleDeduction(requested, Math.Min(requested, Math.Max(before, 0)), before);
+    }
+
+    /// <summary>
+    /// Deducts the whole request even when After turns negative. Shortage then overlaps Deducted:
+    /// requested 5 with 3 on hand gives deducted 5 and shortage 2.
+    /// </summary>
+    public static InventorySaleDeduction InFull(decimal requested, decimal before)
+    {
+        InventoryQuantity.ValidatePositive(requested);
+        return new InventorySaleDeduction(requested, requested, before);
+    }
+}
+/// <summary>
 /// When thrown from Apply, Available is the balance before the rejected outflow and Required is the
 /// requested quantity.
 /// </summary>
